A player choosing an item can see its own bonuses, but nothing tells how their stats would change if it replaced whatever now occupies its slot. Make the equipped set able to answer that: a net gain or loss per attribute, using the bonuses that really apply given both items' wear, without equipping anything. Items that fit no slot should show no change. Existing results stay as they are.

The equipped set can replace an item, and it can add bonuses onto abilities, but it has no way to say what a replacement is worth. The slot assignment simply overwrites, as in `this.pantalon = objeto`, and the existing `+` on `Incremento` produces a `Jugador_Habilidades`, a total rather than a bonus. The shop code reads `GetIncrementoBase(0)` from an item, which describes that item alone. A screen that wants to show a net change would have to find the occupied slot, get both bonuses and subtract six fields itself.

I want the answer to come from `Equipo`, because it knows which item sits in which slot. The subtraction itself belongs to `Incremento`, next to the operator that already handles the same six attributes. The result is an `Incremento` too, so a caller can read signed fields from it. The alternative is to equip the candidate temporarily, compute abilities twice and put the old item back. That mutates shared state for a question that should only read, and it brings in `moralextra` and the team bonus, which are added whatever item is worn and cancel out anyway.

Both sides must use `GetIncrementoSegunDuracionActual`, since that is the bonus that counts when abilities are computed. Suppose the worn boots currently contribute ataque 5 and the candidate contributes ataque 8 and velocidad 3. Today the set offers only those two separate bonuses, and equipping the candidate gives no account of the difference. With the new method the answer is ataque 3, velocidad 3 and zero elsewhere. If the candidate contributes ataque 2 and nothing else, the answer is ataque -3, so losses keep their sign.

An empty slot means the candidate's whole bonus is gained, so a missing subtrahend has to act as zeros. An item may also have no bonus object at all, so the subtraction treats null on either side as zeros and always returns a fresh object, which callers may change without touching an item. A category outside the six slots needs its own path: looking up its slot would probably give null, and the candidate would then seem to bring its full bonus even though equipping it has no effect. Listing the six slots explicitly and returning zeros for anything else avoids that false promise. A null candidate is not accepted, because there is no sensible difference to report for it.

Nothing existing changes its result: the `+` operator, the slot assignment and the application of bonuses keep their behaviour. No screen shows the new figure yet; that is separate interface work. A test should pin down the gain and the loss above, the empty slot, an unknown category giving zeros, and a worn equipped item being compared by its reduced bonus instead of its base one. It should also check that the slot still holds the same instance after the question is asked.

@@ -119,6 +119,25 @@
 		}
 		
 		return habilidadesresultado;
+	}
+	
+	/// <summary>
+	/// Subtracts attribute by attribute into a new object, so neither operand changes. A null
+	/// operand counts as all zeros.
+	/// </summary>
+	public static Incremento operator -(Incremento nuevo, Incremento anterior) {
+		if(nuevo==null) nuevo = new Incremento();
+		if(anterior==null) anterior = new Incremento();
+		
+		Incremento diferencia = new Incremento();
+		diferencia.ataque = nuevo.ataque - anterior.ataque;
+		diferencia.defensa = nuevo.defensa - anterior.defensa;
+		diferencia.tecnica = nuevo.tecnica - anterior.tecnica;
+		diferencia.velocidad = nuevo.velocidad - anterior.velocidad;
+		diferencia.moral = nuevo.moral - anterior.moral;
+		diferencia.energia = nuevo.energia - anterior.energia;
+		
+		return diferencia;
 	}
 }
 
@@ -381,6 +400,25 @@
 		case EInventarioSlot.Medias: this.medias = objeto; break;
 		case EInventarioSlot.Pantalon: this.pantalon = objeto; break;
 		}
+	}
+	
+	/// <summary>
+	/// Net wear-adjusted change per attribute if the item replaced the one in its slot, without
+	/// equipping it. Losses are negative. A category outside the six slots gives all zeros.
+	/// </summary>
+	public Incremento GetDiferenciaAlEquipar(Item objeto){
+		switch(objeto.GetCategoria()){
+		case EInventarioSlot.Amuleto:
+		case EInventarioSlot.Balon:
+		case EInventarioSlot.Botas:
+		case EInventarioSlot.Camiseta:
+		case EInventarioSlot.Medias:
+		case EInventarioSlot.Pantalon:
+			Item equipado = this.GetItemSlot(objeto.GetCategoria());
+			return objeto.GetIncrementoSegunDuracionActual() - (equipado != null ? equipado.GetIncrementoSegunDuracionActual() : null);
+		}
+		
+		return new Incremento();
 	}
 	
 	/// <summary>
